The execution-order registry in Main only takes objects in and never hands anything back. Code cannot ask whether a manager or screen has registered yet, and cannot get it from the registry. It also has no safe way to wait for a manager that registers later, so early callers have to reach for static fields that may still be null. The script-execution debug report is also always empty, because nothing ever fills it. The registry should be queryable, should let code wait for a type to register, and should report the real registration order in editor and development builds.

Today `ClassInitialised` stores each object in `m_InitialisedClasses`, keyed by its concrete runtime type. A second object of the same type overwrites the first and logs an error. `RemoveClassFromList` drops an entry by type. That is the whole surface. Nothing reads `m_InitialisedClasses` except those two methods, so the dictionary records state that nobody can use. The section header calls these "EXECUTION ORDER FUNCTIONS", but no caller can ask "has X run yet?" or "give me X when it exists".

The symptom of that gap is the pattern the rest of the game relies on. Callers such as the leaderboard screen call `Main.CountryFlags.AddCluster(cluster)` directly, and the button code calls `Main.CharacterSelectScreen.OnCharacterSelected()` directly. Those calls only work if the target has already assigned its static field. When Unity's Awake order puts the caller first, the field is null and the call throws. The registry already knows which types have registered. It just doesn't say so.

The second half of the problem is `ShowScriptExecutionDebugMessage`. It joins the values of `m_ScriptExecutionDebugMessage` and logs them. Nothing in the file ever writes to that dictionary, so in an editor or development build the method logs an empty string every time. The comment above the loop even warns that each value must carry its own line break, which describes a producer that does not exist.

I want three things, all about the registry itself. First, a plain query: `IsClassInitialised<T>()` and `GetInitialisedClass<T>()`. Second, a deferred hook: `WhenClassInitialised<T>(Action<T>)`. It runs the callback immediately if T is already registered, and otherwise queues it until `ClassInitialised` sees an object of that type. Third, the debug report should record each registration with a running order number and print the entries sorted by that number.

I considered making the static fields themselves lazy, for example turning `CountryFlags` into a property that looks up the registry. I rejected that. Dozens of scripts assign those fields (`Main.AnimationManager = this;`, `Main.BackButtonManager = this;`), and turning a field into a property changes the calling convention. The fields stay exactly as they are. The new API sits alongside them.

I also considered an event that fires for every registration and lets listeners filter by type. A per-type queue is simpler for callers, avoids every listener seeing every registration, and lets the callback be typed. The queue is a `Dictionary<Type, List<Action<object>>>`. Each typed callback is wrapped as `o => callback((T)o)`. That cast is safe because `InvokePendingInitialisationCallbacks` is only ever called with the object whose `GetType()` produced the key, so its type is exactly `typeof(T)`.

The lookup keys need care. The registry keys by concrete runtime type. `GetInitialisedClass<cBase>()` will therefore not find a `cDerived` that registered itself, and `WhenClassInitialised<cBase>` would wait forever. I won't try to walk the type hierarchy, because that would turn a single lookup into a scan and could match more than one entry. I'll state the exact-type rule in the doc comments instead.

I also need to settle when queued callbacks run. They fire inside `ClassInitialised`, after the registry entry is written. The registering script has therefore called in, but it may not have finished its own setup if it registers early in Awake. The doc comment says so. I remove the type's list from the pending dictionary before invoking anything. A callback that calls `WhenClassInitialised` for the same type then finds it registered and runs immediately, and never touches the list being iterated. Each callback is wrapped in try/catch with `Debug.LogException`. This keeps one faulty listener from stopping the others. It also keeps the exception from escaping into the registering script's `ClassInitialised` call, which would abort that script's own initialisation. A null callback is simply ignored.

Duplicates and wipes need checking. If a second object of an already-registered type arrives, the pending list for that type was already flushed at the first registration, so nothing fires twice. The existing overwrite and `LogError` behaviour stays exactly as it is. `WipeSaveData` only removes registry entries, besides notifying the SDK and country-flag objects. Callbacks queued for types that have not registered yet are untouched and will still fire when those types arrive. A wiped type that registers again finds no pending list, unless someone queued a new callback after the wipe, in which case that callback fires. That is the behaviour I want for "refresh after wipe" listeners.

For the debug report I keep `m_ScriptExecutionDebugMessage` and add `m_ScriptExecutionOrder`, a type-to-index map, plus a running counter. A private `RecordScriptExecutionDebugMessage` method carries the same two `Conditional` attributes as the display method. The compiler therefore drops both the counter increment and the string building from release builds. Each record is `index + ": " + t.Name + "\n"`, which supplies the line break the old comment asked for. The display sorts the types by their stored index rather than relying on dictionary enumeration order, which is not guaranteed once entries are overwritten. Debug entries are deliberately not removed on a wipe, so the report shows history. A type that registers again gets a fresh, higher number and moves to the end.

Here are two worked examples. Suppose cNotEnoughCoinsPopup registers first and cAudioManager second. Today `ShowScriptExecutionDebugMessage` logs "". After the change it logs "1: cNotEnoughCoinsPopup\n2: cAudioManager\n". If `WipeSaveData` then runs and a new cAudioManager registers, the report becomes "1: cNotEnoughCoinsPopup\n3: cAudioManager\n". cNotEnoughCoinsPopup is in the wipe list, so it loses its registry entry, but it keeps its number because debug entries survive a wipe.

For the deferred hook, take a screen that calls `Main.WhenClassInitialised<cCountryFlagManager>(f => f.AddCluster(cluster))` before the flag manager exists. Today the equivalent direct call on `Main.CountryFlags` would throw a NullReferenceException. With the hook, the action is queued and runs when the flag manager calls `ClassInitialised`, which it probably does like the other managers; that still has to be checked for each type someone waits on. If the manager is already registered, the action runs on the spot, and `IsClassInitialised<cCountryFlagManager>()` returns true.

Beyond the new methods, the header comment needs updating to mention querying, waiting and the recorded order. The comment inside `ShowScriptExecutionDebugMessage` about separators becomes false and needs correcting. `ClassInitialised` gains the two trailing calls. The new fields sit next to the existing dictionaries.

Tests should pin down several behaviours. A query before registration returns false or null, and after registration returns the object. A callback queued before registration runs exactly once, with the registered instance. A callback queued after registration runs immediately. Callbacks for one type are not fired by another type. A throwing callback does not stop later ones and does not propagate out of `ClassInitialised`. A duplicate registration does not re-run callbacks. `GetInitialisedClass<T>` returns null after `RemoveClassFromList` removes that type. In editor builds, the report lists types in registration order, and a type that re-registers after a wipe moves to the end with its new number.

@@ -6,6 +6,9 @@
  * then removes a fixed list of types from the registry, so new instances of those types can
  * register again without that error. The save-data shortcut properties read live from the save
  * components on every access.
+ * Other code can ask whether a type is registered, fetch the registered object, or queue a callback
+ * that runs as soon as an object of that type registers. In editor and development builds the
+ * registry also records the order in which types registered, for ShowScriptExecutionDebugMessage.
  */
 using UnityEngine;
 using System;
@@ -102,6 +105,9 @@
 
 	private static Dictionary<Type, object> m_InitialisedClasses = new Dictionary<Type, object>(64);
 	private static Dictionary<Type, string> m_ScriptExecutionDebugMessage = new Dictionary<Type, string>(64);
+	private static Dictionary<Type, int> m_ScriptExecutionOrder = new Dictionary<Type, int>(64);
+	private static Dictionary<Type, List<Action<object>>> m_PendingInitialisationCallbacks = new Dictionary<Type, List<Action<object>>>(16);
+	private static int m_nInitialisationCount = 0;
 
 	/// <summary>
 	/// Calls GetSaveData each time it is read, so the result is not cached. It throws a
@@ -128,6 +134,11 @@
 			m_InitialisedClasses[t] = script;
 			UnityEngine.Debug.LogError("Class " + script + " already initialised -> " + m_InitialisedClasses[t]);
 		}
+
+		// Both run after the registry entry is written, so a callback that queries the registry
+		// already finds this object.
+		RecordScriptExecutionDebugMessage(t);
+		InvokePendingInitialisationCallbacks(t, script);
 	}
 	
 	/// <summary>
@@ -139,10 +150,57 @@
 	public static void ShowScriptExecutionDebugMessage()
 	{
 		string str = string.Empty;
-		// Joins every stored message into one string with no separator, so each value has to carry
-		// its own line break if the log should show one message per line.
-		foreach(var item in m_ScriptExecutionDebugMessage) str += item.Value;
+		// Lists the latest registration of each type, sorted by when it registered. Each stored
+		// message already ends in its own line break, so the log shows one type per line.
+		List<Type> types = new List<Type>(m_ScriptExecutionOrder.Keys);
+		types.Sort((a, b) => m_ScriptExecutionOrder[a].CompareTo(m_ScriptExecutionOrder[b]));
+		foreach(Type type in types) str += m_ScriptExecutionDebugMessage[type];
 		Debug.Log(str);
+	}
+
+	/// <summary>
+	/// True if an object of exactly type T is currently registered. The registry keys by concrete
+	/// type, so asking for a base class does not find a registered subclass.
+	/// </summary>
+	public static bool IsClassInitialised<T>() where T : class
+	{
+		return m_InitialisedClasses.ContainsKey(typeof(T));
+	}
+
+	/// <summary>
+	/// Returns the registered object of exactly type T, or null if none is registered.
+	/// </summary>
+	public static T GetInitialisedClass<T>() where T : class
+	{
+		object script;
+		if(m_InitialisedClasses.TryGetValue(typeof(T), out script)) return script as T;
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the callback with the registered object of exactly type T. If one is registered it runs
+	/// straight away, otherwise it is queued and runs once, from inside ClassInitialised, when an
+	/// object of that type registers. The registering object may not have finished its own setup yet.
+	/// </summary>
+	public static void WhenClassInitialised<T>(Action<T> callback) where T : class
+	{
+		if(callback == null) return;
+
+		T script = GetInitialisedClass<T>();
+		if(script != null)
+		{
+			callback(script);
+			return;
+		}
+
+		Type t = typeof(T);
+		List<Action<object>> callbacks;
+		if(!m_PendingInitialisationCallbacks.TryGetValue(t, out callbacks))
+		{
+			callbacks = new List<Action<object>>();
+			m_PendingInitialisationCallbacks.Add(t, callbacks);
+		}
+		callbacks.Add(o => callback((T)o));
 	}
 
 	/// <summary>
@@ -232,4 +290,34 @@
 		}
 	}
 
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void RecordScriptExecutionDebugMessage(Type t)
+	{
+		// Entries are kept across a wipe, so a type that registers again gets a new, later number.
+		m_nInitialisationCount++;
+		m_ScriptExecutionOrder[t] = m_nInitialisationCount;
+		m_ScriptExecutionDebugMessage[t] = m_nInitialisationCount + ": " + t.Name + "\n";
+	}
+
+	private static void InvokePendingInitialisationCallbacks(Type t, object script)
+	{
+		List<Action<object>> callbacks;
+		if(!m_PendingInitialisationCallbacks.TryGetValue(t, out callbacks)) return;
+
+		// Removed before invoking, so a callback that queues another one for this type runs it at once.
+		m_PendingInitialisationCallbacks.Remove(t);
+
+		for(int i = 0; i < callbacks.Count; i++)
+		{
+			try
+			{
+				callbacks[i](script);
+			}
+			catch(Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+
 }
